An overview page offers two either-or choices: a fixed or an approximate contract, and a site briefing that is needed or not needed. The overview entity only hands over the two raw texts of each pair, either of which can be empty. Every consumer has to work out for itself which one applies, and decide what to do when neither or both are filled. The entity should state the outcome of each choice, including the undecided cases, and give the one text that applies. The existing fields and the way the entity is constructed must keep working unchanged.

The entity takes the values read from one overview page and stores each in a property. For most values that is enough. Two pairs are different, because they are not independent facts but two sides of one question. FixedContract and ApproximateContract answer which contract form applies, and UnnecessarySiteExplanation and SiteExplanationContract answer whether a briefing is needed. The comments in the constructor already say so: the contract texts are separate fields of which either may be empty when its group was not found, and the briefing texts are the line for one that is not needed and the line for one that is.

The trouble is that the answer itself is nowhere in the object. Someone who wants to know whether the contract is fixed must test FixedContract for content, test ApproximateContract as well if they are careful, and decide what it means when both or neither have something. Nothing pushes two consumers towards the same decision. The most likely shortcut, testing only the fixed text and treating everything else as approximate, reports an unreadable page as an approximate contract.

The briefing pair has an extra trap. Both properties carry the same summary text, so a tooltip gives no hint which of them means not needed and which means needed. The only explanation is a comment inside the constructor body, which a consumer of the property is unlikely to open. I want the two summaries to say which side they hold, since the new outcome rests on that distinction.

I put the answer on the entity because it is the one place that holds both halves of each pair together. The reader that builds it could do the work instead, but it would then have to pass more arguments to a constructor that already has seventeen, sixteen of them strings. That makes the positional risk described in the constructor summary worse. Deriving the outcome from arguments that already arrive leaves the signature alone, so the reader that calls the constructor today compiles and behaves as before.

For each pair I want two things: the outcome as an enum and the text that applies. A nullable bool is tempting for the briefing, but it cannot tell an empty pair from a contradictory one, and those need different handling. Nothing found probably means the page layout was not recognised, while both found probably means the pattern caught too much. Four states keep them apart: Unknown, the two real answers, and Conflicting. Each pair gets its own enum, so a consumer reads ContractForm.Fixed or SiteExplanationNeed.Required and cannot compare one question with the answer to the other.

The four-way decision is the same for both pairs, and it is also the same for picking the text. One private generic method, Resolve, takes the two texts and the result to give in each of the four situations. The constructor calls it once for the enum and once for the text of each pair. In the text calls the none and both results are null, and the compiler infers string from the two remaining arguments. With a single rule, the outcome and its text cannot drift apart: whenever Contract is Fixed, ContractContents is the fixed text.

The text is null in the undecided states rather than one of the candidates. Preferring the fixed text when both are present would hide a contradiction behind a plausible value. Joining the two would invent a line that is not on the page. Null matches the initializers the neighbouring properties already use, and the raw fields are still there for anyone who wants to show both candidates.

Presence is judged with string.IsNullOrWhiteSpace, not by comparing with null. The constructor does nothing to its arguments, so a missing group can arrive as null or as an empty string. Text taken from a page can also be only spaces, and the ideographic space used in Japanese documents counts as white space for that method. The raw properties still receive exactly what was passed, blanks included, and the chosen text is not trimmed either.

As an example, take a page where fixedContract is "確定契約" and approximateContract is an empty string. Under the present lines the object has FixedContract equal to "確定契約" and ApproximateContract empty, and the conclusion is left to whoever reads it. Under the new lines those two values are identical, Contract is ContractForm.Fixed and ContractContents is "確定契約". If the approximate text is also filled, say with "概算契約", both raw fields hold their text as they do today, Contract is Conflicting and ContractContents is null.

For the briefing, take unnecessarySiteExplanation as null and siteExplanationContract as a single space. Today a consumer that checks the second field against null concludes that a briefing is needed. With the new members SiteExplanation is Unknown and SiteExplanationContents is null, while SiteExplanationContract still returns the single space. If the second argument is "現場説明を行う" instead, the outcome is Required and the text is that string.

I compute the results in the constructor and store them through private setters, as the class does for everything else. Getters that calculate on each access would also work, since the inputs do not change after construction. But the opening comment promises that the constructor sets every property, and following that keeps one model for the whole class. The cost is a few checks on short strings per page, which is nothing next to reading the document.

Several comments have to move with this. The opening one says the fields are all strings apart from the page number, which stops being true. The constructor summary says the parameters map one to one onto the properties, and now four properties have no parameter. That summary also claims that siteExplanationContract differs in name from its property, yet it fills SiteExplanationContract, so I drop the claim while rewriting the passage. The warning about swapped arguments stays and gains a point: swapping the two texts of a pair now turns the derived outcome around too. The remark on the issuing-party text speaks of every other field being stored as given, so it should speak of parameters.

The enums are nested inside the entity. At namespace level, names this general could clash with types for other document kinds, and I would have to check the project for that. Unknown comes first in each enum, so it is also the value an uninitialised variable would hold, which is the safe reading. The new members are internal, like most of the class, so nothing outside the assembly gains a dependency. Any code that walks the properties by reflection would meet four more, which is probably not a concern here but is worth a quick check.

A test should build the entity with all four combinations for each pair and check both the enum and the text: neither, first only, second only, both. It should repeat the neither case with null, with an empty string and with an ideographic space, because those are the inputs a later simplification would most easily break. One more case should fill the contract pair and leave the briefing pair empty, to show that the two questions do not influence each other. In every case it should also confirm that the four raw fields return exactly the strings that were passed.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields read from one overview page, all as strings, together with the page number. The
+ * Holds the fields read from one overview page, as strings, together with the page number, and two
+ * choices worked out from them: the contract form and whether a site briefing is needed. The
  * constructor sets every property, and private setters keep them fixed afterwards, so the null and
  * default initializers are always overwritten.
  */
@@ -8,11 +9,11 @@
     class MimenixDobokuItakuSuidoOverViewDocumentEntity
     {
         /// <summary>
-        /// The seventeen parameters map one to one and in order onto the properties. Every one
-        /// except page is a string, so swapping two positional arguments still compiles and
-        /// silently swaps the two fields. Because the parameter names differ from the property
-        /// names for subjectNumber, sectionName and siteExplanationContract, the mapping has to be
-        /// checked by position.
+        /// Each of the seventeen parameters fills the property of the same name. Contract,
+        /// ContractContents, SiteExplanation and SiteExplanationContents have no parameter and are
+        /// worked out from the two pairs of texts. Every parameter except page is a string, so
+        /// swapping two positional arguments still compiles and silently swaps the two fields.
+        /// Swapping the two texts of a pair also turns its worked-out choice around.
         /// </summary>
         internal MimenixDobokuItakuSuidoOverViewDocumentEntity(int page, string year, string subjectNumber, string sectionName, string staffs, string telephoneNumber, string constructionName, string constructionSite, string performancePeriodContents, string deadlineContents, string fixedContract, string approximateContract, string otherSpecialProvisions, string unnecessarySiteExplanation, string siteExplanationContract, string constructionSummary, string hatyumoto)
         {
@@ -30,15 +31,35 @@
             // empty when its group was not found.
             FixedContract = fixedContract;
             ApproximateContract = approximateContract;
+            Contract = Resolve(fixedContract, approximateContract, ContractForm.Unknown, ContractForm.Fixed, ContractForm.Approximate, ContractForm.Conflicting);
+            ContractContents = Resolve(fixedContract, approximateContract, null, fixedContract, approximateContract, null);
             OtherSpecialProvisions = otherSpecialProvisions;
             // UnnecessarySiteExplanation holds the line for a briefing that is not needed.
             // SiteExplanationContract holds the line for a briefing that is needed.
             UnnecessarySiteExplanation = unnecessarySiteExplanation;
             SiteExplanationContract = siteExplanationContract;
+            SiteExplanation = Resolve(unnecessarySiteExplanation, siteExplanationContract, SiteExplanationNeed.Unknown, SiteExplanationNeed.Unnecessary, SiteExplanationNeed.Required, SiteExplanationNeed.Conflicting);
+            SiteExplanationContents = Resolve(unnecessarySiteExplanation, siteExplanationContract, null, unnecessarySiteExplanation, siteExplanationContract, null);
             ConstructionSummary = constructionSummary;
-            // The issuing-party text is stored as given, like every other field here.
+            // The issuing-party text is stored as given, like every other parameter here.
             Hatyumoto = hatyumoto;
         }
+
+        /// <summary>
+        /// Picks the result that belongs to an either-or pair of texts. A text counts as present
+        /// only when it holds something other than white space.
+        /// </summary>
+        private static T Resolve<T>(string first, string second, T whenNone, T whenFirst, T whenSecond, T whenBoth)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst)
+            {
+                return hasSecond ? whenBoth : whenFirst;
+            }
+            return hasSecond ? whenSecond : whenNone;
+        }
+
         /// <summary>
         /// 総括表ページプロパティです。
         /// </summary>
@@ -100,19 +121,39 @@
         public string ApproximateContract { get; private set; } = null;
 
         /// <summary>
+        /// 契約区分プロパティです。確定と概算の記載から判定します。
+        /// </summary>
+        internal ContractForm Contract { get; private set; } = ContractForm.Unknown;
+
+        /// <summary>
+        /// 契約内容プロパティです。確定と概算の一方だけが記載されている場合以外は null です。
+        /// </summary>
+        internal string ContractContents { get; private set; } = null;
+
+        /// <summary>
         /// その他プロパティです。
         /// </summary>
         internal string OtherSpecialProvisions { get; private set; } = null;
 
         /// <summary>
-        /// 現場説明プロパティです。
+        /// 現場説明（不要）プロパティです。
         /// </summary>
         internal string UnnecessarySiteExplanation { get; private set; } = null;
 
         /// <summary>
-        /// 現場説明プロパティです。
+        /// 現場説明（必要）プロパティです。
         /// </summary>
         internal string SiteExplanationContract { get; private set; } = null;
+
+        /// <summary>
+        /// 現場説明要否プロパティです。不要と必要の記載から判定します。
+        /// </summary>
+        internal SiteExplanationNeed SiteExplanation { get; private set; } = SiteExplanationNeed.Unknown;
+
+        /// <summary>
+        /// 現場説明内容プロパティです。不要と必要の一方だけが記載されている場合以外は null です。
+        /// </summary>
+        internal string SiteExplanationContents { get; private set; } = null;
 
         /// <summary>
         /// 概要プロパティです。
@@ -123,5 +164,27 @@
         /// 発注元プロパティです。
         /// </summary>
         internal string Hatyumoto { get; private set; } = null;
+
+        /// <summary>
+        /// The contract form. Unknown means neither text is present, Conflicting means both are.
+        /// </summary>
+        internal enum ContractForm
+        {
+            Unknown,
+            Fixed,
+            Approximate,
+            Conflicting
+        }
+
+        /// <summary>
+        /// The need for a briefing. Unknown means neither text is present, Conflicting means both are.
+        /// </summary>
+        internal enum SiteExplanationNeed
+        {
+            Unknown,
+            Unnecessary,
+            Required,
+            Conflicting
+        }
     }
 }
